A localized member name can refer to the item of the nearest enclosing member component with a key such as "Item.Price", but nothing lets it reach further out. Inside a nested list, a label that should show the localized name of a member of the outer list's item falls back to raw key text. Please support "Item[1].Price" for the next member component out, "Item[2].Price" for the one after, and so on, with "Item[0]." meaning the same as "Item.". Plain "Item." keys must resolve as they do today, and a level that does not exist should still show the key as written.

The expression recognises one special form of key. If the text starts with "Item." and there is a data scope, it takes the component of that scope, looks for an ancestor that is an IMemberComponent, and resolves the remainder of the key against the scope that component's member evaluates to. The search stops at the first ancestor that matches, so the prefix always means the nearest enclosing member component. That suits a flat list, and it is what ListColumn relies on when it builds its header from "Item." plus the property name.

With nesting, the first match is the wrong place to stop for some labels. Suppose a list of order lines sits inside a list of orders, and a label within the inner list should carry the localized name of the order's Number. "Item.Number" is looked up in the order line's scope, where it probably does not exist, and the result is the bare text "Number". A key without the prefix is looked up in the current scope, which is probably no better. There is no way to say "one further out".

The first choice is where the level lives. A separate integer property on the expression would work for code that constructs it, but a new property on a serialized model class probably has to take part in the metadata and the saved markup, and I do not want to touch either for this. Both CardField and the localized directive hand over nothing but Value, so a level carried in the key reaches labels and templates without any of those callers changing.

The second choice is the spelling. Repeating the prefix, as in "Item.Item.Number", is tempting, but it already has a meaning: the first "Item." is stripped and "Item.Number" is looked up in the item's scope, which could be a real path if the item has a member called Item. "Item[1].Number" avoids that. Brackets are unlikely in a member name, so the chance of colliding with a key that resolves today is small, though a member definition source that accepts indexers in paths is worth checking for.

For the parsing I want one helper that answers three things: whether the key has an item prefix, which level it names, and what member key is left. The plain form keeps the same StartsWith("Item.") test and gives level 0. The bracketed form needs "Item[" at the start, a later "]." and only digits between them. I parse the digits with NumberStyles.None and the invariant culture, so a sign, a space or a thousands separator makes the prefix malformed instead of being quietly accepted.

To pick the component, I keep the single FindAncestor call and let its predicate count down. For level 0 the countdown is already at zero on the first member component, so the predicate accepts the same ancestor as now. For level 1 it declines the first and accepts the second. The alternative is to call FindAncestor repeatedly, starting again from each component found, but that needs a starting point of the right type after the cast to IMemberComponent and a different value for the last argument. Counting avoids both.

The countdown depends on ancestors being offered to the predicate from the inside out and once each. The present comment already promises the nearest enclosing component from a first match, so the order is implied, and visiting each ancestor once is the natural way to write such a walk, but I should confirm it in FindAncestor. I also count on a copy of the parsed level, which leaves the parsed value itself untouched by the predicate.

Taking "Item.Price" as an example, the present lines test the prefix, accept the nearest member component, and cut the key to "Price". Under the new lines the helper returns level 0 and "Price", the predicate accepts the first member component, and the key becomes the same "Price". The result text is assigned from that key in both cases, so a member that is missing from the item's scope still leaves "Price" as the label.

Taking "Item[1].Number" inside the nested list, the present lines see no "Item." at the start, because the fifth character is a bracket. The whole string goes to GetMemberDefinition in the current scope, which most likely finds nothing, and the label reads "Item[1].Number". Under the new lines the helper finds "]." at index 6, reads level 1 and leaves "Number". The inner list's component is passed over, the outer one is chosen, and "Number" is looked up in the order's scope, giving its localized or display name.

Failures should look the way they do for "Item." today. If the level is larger than the nesting, say "Item[5].Price" with two member components around the label, no ancestor is accepted, memberComponent is null, and the full key goes to the original scope. A malformed prefix such as "Item[x].Price", "Item[].Price" or "Item[-1].Price" is not treated as a prefix at all and ends in the same lookup. In each case the author sees the key exactly as typed, which is the most useful hint about what to correct.

Some comments need to follow the behaviour. The one above the prefix test speaks only of the nearest component, the one by the key replacement gives only the plain example, and the one before the member lookup mentions only "Item.". The class itself says nothing about the key syntax, and since this is something report authors have to type, its documentation is the right home for a short description of the forms, including what each level counts. It counts member components, not only lists, and that is easy to get wrong.

A test should build two nested member components whose items have a member of the same name but different display names. "Item.Name" and "Item[0].Name" should both give the inner one and "Item[1].Name" the outer one, which pins the direction of counting. "Item[2].Name" in that setup and "Item[x].Name" should come back unchanged. One more case for a member missing from the outer item should give the bare member key, matching the plain prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Sybase.Modeling.Data;
 using Sybase.Modeling.Data.Expressions;
 using Sybase.Modeling.Net;
@@ -14,6 +15,14 @@
 	/// <summary>
 	/// Represents an expression that evaluates to the localized display name of a member.
 	/// </summary>
+	/// <remarks>
+	/// The value is the key of the member, looked up in the current scope. A prefix makes the key
+	/// refer to the item of an enclosing member component instead:
+	/// "Item.Price" is the Price member of the item of the nearest member component,
+	/// "Item[1].Price" is that of the next member component out, "Item[2].Price" of the one after.
+	/// "Item[0].Price" is the same as "Item.Price". Every enclosing member component counts as one
+	/// level, whether or not it is a list.
+	/// </remarks>
 	[SerializationMarkup("LMNE")]
 	[NClass]
 	public partial class LocalizedMemberNameExpression : StringValue
@@ -66,14 +75,20 @@
 				string stringKey = this.Value;
 
 				// The "Item." prefix refers to the member bound to the nearest enclosing member
-				// component; the key is then resolved against the scope that member evaluates to.
-				if (stringKey.StartsWith("Item.") && dsd != null)
+				// component, "Item[1]." to the one bound to the next component out, and so on; the
+				// key is then resolved against the scope that member evaluates to.
+				int itemLevel;
+				string itemMemberKey;
+				if (TryParseItemKey(stringKey, out itemLevel, out itemMemberKey) && dsd != null)
 				{
 					Component component = dsd.Component;
 
 					if (component != null)
 					{
-						IMemberComponent memberComponent = component.FindAncestor(c => c is IMemberComponent, true) as IMemberComponent;
+						// Ancestors are visited from the inside out, so the predicate passes over
+						// one member component per level before it accepts one.
+						int levelsToSkip = itemLevel;
+						IMemberComponent memberComponent = component.FindAncestor(c => (c is IMemberComponent) && (levelsToSkip-- == 0), true) as IMemberComponent;
 						memberComponent = NUtils.Unproxify(memberComponent);
 
 						if (memberComponent != null)
@@ -91,17 +106,18 @@
 							if ((memberContent != null) && memberContent.TryEval(itemScope, out localScopeDescriptor))
 							{
                                 scopeDescriptor = localScopeDescriptor;
-								// For example, "Item.Price" becomes "Price", looked up in the
-								// item's scope.
-								stringKey = stringKey.Substring("Item.".Length);
+								// For example, "Item.Price" and "Item[1].Price" both become "Price",
+								// looked up in the scope of the item they refer to.
+								stringKey = itemMemberKey;
                                 result = stringKey;
 							}
 						}
 					}
 				}
                 
-				// When "Item." could not be resolved, the full key, prefix included, is looked up
-				// in the original scope.
+				// When the item prefix is malformed or could not be resolved, for example because
+				// there are fewer enclosing member components than its level asks for, the full key,
+				// prefix included, is looked up in the original scope.
 				IMemberDefinition memberDefinition = scopeDescriptor.GetMemberDefinition(stringKey, null, false);
 				if (memberDefinition != null)
 				{
@@ -125,6 +141,50 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Splits a key that refers to the item of an enclosing member component
+		/// </summary>
+		/// <param name="key">The key, such as "Item.Price" or "Item[1].Price"</param>
+		/// <param name="level">Number of enclosing member components to pass over</param>
+		/// <param name="memberKey">The key without its item prefix</param>
+		/// <returns>true if the key starts with a well-formed item prefix</returns>
+		private static bool TryParseItemKey(string key, out int level, out string memberKey)
+		{
+			const string nearestPrefix = "Item.";
+			const string levelPrefix = "Item[";
+			const string levelSuffix = "].";
+
+			level = 0;
+			memberKey = key;
+
+			if (key.StartsWith(nearestPrefix))
+			{
+				memberKey = key.Substring(nearestPrefix.Length);
+				return true;
+			}
+
+			if (!key.StartsWith(levelPrefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			int suffixIndex = key.IndexOf(levelSuffix, levelPrefix.Length, StringComparison.Ordinal);
+			if (suffixIndex < 0)
+			{
+				return false;
+			}
+
+			// Digits only: a sign or white space makes the prefix malformed.
+			string levelText = key.Substring(levelPrefix.Length, suffixIndex - levelPrefix.Length);
+			if (!int.TryParse(levelText, NumberStyles.None, CultureInfo.InvariantCulture, out level))
+			{
+				return false;
+			}
+
+			memberKey = key.Substring(suffixIndex + levelSuffix.Length);
+			return true;
+		}
+
 		#endregion
 	}
 }
